Several native methods on this component take a single bool, and their handles are already resolved, but managed code cannot run them: every wrapper goes through a call path that passes no arguments. For the same reason prop_Boolean_0 can be read but not assigned.

Callers should be able to call Method_Public_Void_Boolean_0 through Method_Public_Void_Boolean_7 with a bool, and to assign prop_Boolean_0. Native exceptions from these calls should surface as managed ones, just as they do for the existing wrappers. Existing parameterless and bool-returning calls must keep behaving as they do today.

The gap sits in InvokeNative. It takes only a method handle and always gives il2cpp_runtime_invoke a null argument array, and its own comment says that only methods taking no parameters can be called this way. That suits the Method_Private_Void_PDM wrappers, but it shuts out every native method that expects a value.

Such methods exist. NativeMethodInfoPtr_Method_Public_Void_Boolean_0 is declared among the other method handles, and its name says it returns nothing and takes a bool. It has siblings numbered up to 7, plus a set_Void_Boolean_0 handle whose name marks it as a property setter. A handle that no wrapper can use is a half-finished binding, and the property shows the same thing from the other side: the comment on prop_Boolean_0 admits that it has a getter and no setter.

Two examples show the present state. A caller who writes prop_Boolean_0 = true gets a compile error, because the property is read-only. A caller who wants Method_Public_Void_Boolean_0(true) has nothing to call. Handing that handle to the current InvokeNative would be worse than a compile error: the runtime would be told to run a one-parameter method with a null array, and would probably read its argument through a null pointer.

The runtime's convention is an array with one pointer per parameter, where a value type is passed as a pointer to its raw bytes. For a single bool I therefore need the address of the bool, a slot holding that address, and the address of the slot. InvokeNativeWithBoolean does exactly this with its own parameter and one local. For true, the slot points at a byte with value 1; for false, at a byte with value 0. No boxing is needed, which mirrors how InvokeNativeBoolean reads a raw bool out of the box on the way back.

Both the parameter and the local live on the stack of InvokeNativeWithBoolean, so their addresses can be taken without a fixed block, and the garbage collector never moves them. They stay valid for the whole call because il2cpp_runtime_invoke returns only once the native method has finished. Nothing keeps the pointer afterwards on the managed side.

I want one place that talks to the runtime, so I give InvokeNative a second form that accepts the argument array and let the parameterless form forward a null one. The alternative is to repeat the il2cpp_runtime_invoke call and the exception check inside the new helper. That would work, but then two copies of the error handling could drift apart. With a shared path, a native exception raised by a bool-taking method reaches Il2CppException.RaiseExceptionIfNecessary exactly as it does for the others.

Existing calls are safe under this split. A call with only a handle still binds to the one-argument form, which passes (void**)null, the same value the runtime receives today. The object pointer still comes from Il2CppObjectBaseToPtrNotNull, the exception slot still starts at IntPtr.Zero, and the raw result is still returned. InvokeNativeBoolean keeps unboxing what it gets from that form, so bool-returning methods see no difference.

I considered a general helper taking a params array of objects, but nothing here calls for it. It would have to box, work out each value's type and pin memory, all for methods whose names show one bool each. A helper typed to bool also lets the compiler reject a wrong argument at the call site. If a method with another signature ever needs binding, the array-taking form of InvokeNative is already there to build on.

The public methods take their names from the handles, as the neighbouring wrappers do, so Method_Public_Void_Boolean_3 runs the handle ending in Void_Boolean_3. I keep the eight together after the first group of void wrappers, since one comment can then describe them all. I leave CallerCount off the new members: on the existing ones it records a number, I have no such number for these methods, and writing 0 would state something I do not know.

For prop_Boolean_0 I add a setter that passes the assigned value to the set_Void_Boolean_0 handle. The getter is untouched, so every read gives what it gives now. The names suggest that the getter and setter handles belong to the same native property, but that is an inference, and it should be confirmed against the running component. Code that inspects the property by reflection will now see it as writable, which is the intended effect.

Some comments would become false and have to move with the code. The file header says InvokeNative runs a handle with no arguments, the handle summary names only two helpers, and the property comment says there is no setter. I also note beside the first bool-taking handle that this group belongs to InvokeNativeWithBoolean, because passing one to the parameterless form still compiles and is the easiest mistake to make. One thing remains to be checked before building: if another part of this type already declares wrappers under these names, the two would clash.

A test needs the IL2CPP runtime loaded, so it is probably an in-process check and not a plain unit test. It should call each of the eight methods with true and with false and confirm that the native side receives that value, which catches both a bad argument slot and a wrapper wired to the wrong handle. It should assign prop_Boolean_0 and read it back, provided the native accessors do share a value. Finally, it should confirm that a native method that throws produces a managed exception through the new path, and that a parameterless wrapper and a bool-returning one still work.

@@ -3,8 +3,9 @@
  * can call its methods and read or write its fields. The static constructor looks up the native
  * class once and runs its class initialiser. It then stores a handle for each field, looked up by
  * name, and for each method, looked up by metadata token, in static pointers. Instance wrappers
- * pass one of those handles to InvokeNative, which runs it on this object with no arguments and
- * rethrows any runtime exception; boolean results are unboxed by InvokeNativeBoolean. Instance
+ * pass one of those handles to InvokeNative, which runs it on this object and rethrows any runtime
+ * exception; boolean results are unboxed by InvokeNativeBoolean, and methods that take a single
+ * bool receive it through InvokeNativeWithBoolean. Instance
  * field properties read and write memory at the object pointer plus the offset the runtime
  * reports, while static ints are copied out through the runtime.
  */
@@ -28,12 +29,14 @@
     private static readonly IntPtr NativeFieldInfoPtr_useVirtualSpeakers;
     /// <summary>
     /// Method handles resolved from metadata tokens in the static constructor. Each wrapper below
-    /// hands exactly one of them to InvokeNative or InvokeNativeBoolean.
+    /// hands exactly one of them to InvokeNative, InvokeNativeBoolean or InvokeNativeWithBoolean.
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_Method_Private_Void_PDM_0;
     private static readonly IntPtr NativeMethodInfoPtr_Method_Private_Void_PDM_1;
     private static readonly IntPtr NativeMethodInfoPtr_Method_Private_Void_PDM_2;
     private static readonly IntPtr NativeMethodInfoPtr_Method_Private_Void_PDM_3;
+    // Every Void_Boolean handle, here and further down, expects one bool argument. Such a handle
+    // must only be passed to InvokeNativeWithBoolean.
     private static readonly IntPtr NativeMethodInfoPtr_Method_Public_Void_Boolean_0;
     private static readonly IntPtr NativeMethodInfoPtr_Method_Private_Void_PDM_4;
     private static readonly IntPtr NativeMethodInfoPtr_Method_Public_Boolean_0;
@@ -73,16 +76,24 @@
     private static readonly IntPtr NativeMethodInfoPtr_Method_Private_Void_PDM_17;
 
     /// <summary>
-    /// Shared entry point for every parameterless native call on this instance. It returns the
-    /// runtime's raw result pointer, which is a boxed value for value-type returns and is ignored
-    /// by the void wrappers.
+    /// Entry point for every parameterless native call on this instance. The argument array is
+    /// null, so only methods taking no parameters can be called this way.
     /// </summary>
     private unsafe IntPtr InvokeNative(IntPtr method)
     {
+        return InvokeNative(method, (void**)null);
+    }
+
+    /// <summary>
+    /// Shared path for every native call on this instance. It returns the runtime's raw result
+    /// pointer, which is a boxed value for value-type returns and is ignored by the void wrappers.
+    /// </summary>
+    private unsafe IntPtr InvokeNative(IntPtr method, void** arguments)
+    {
         IntPtr exception = IntPtr.Zero;
-        // The argument array is null, so only methods taking no parameters can be called this way.
+        // arguments holds one pointer per parameter, or is null when the method takes none.
         // The runtime fills exception instead of throwing across the native boundary.
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exception);
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, ref exception);
         // Converts a non-zero native exception pointer into a managed exception. Callers therefore
         // never receive a result from a call that failed.
         Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -98,6 +109,18 @@
         // Unboxing yields a pointer to the raw value inside the box, which is read as a single
         // bool.
         return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+    }
+
+    /// <summary>
+    /// For void methods taking exactly one bool. The runtime expects a value-type argument as a
+    /// pointer to its raw value, so nothing is boxed here.
+    /// </summary>
+    private unsafe void InvokeNativeWithBoolean(IntPtr method, bool value)
+    {
+        // A one-element argument array: a single slot holding the address of the value. Both live
+        // on this stack frame, which outlasts the synchronous native call.
+        void* argument = &value;
+        InvokeNative(method, &argument);
     }
 
     /// <summary>
@@ -143,6 +166,26 @@
     public void Method_Private_Void_PDM_4() { InvokeNative(NativeMethodInfoPtr_Method_Private_Void_PDM_4); }
 
     /// <summary>
+    /// Each Method_Public_Void_Boolean_n wrapper runs the matching native method on this object
+    /// with the given bool as its only argument.
+    /// </summary>
+    public void Method_Public_Void_Boolean_0(bool value) { InvokeNativeWithBoolean(NativeMethodInfoPtr_Method_Public_Void_Boolean_0, value); }
+
+    public void Method_Public_Void_Boolean_1(bool value) { InvokeNativeWithBoolean(NativeMethodInfoPtr_Method_Public_Void_Boolean_1, value); }
+
+    public void Method_Public_Void_Boolean_2(bool value) { InvokeNativeWithBoolean(NativeMethodInfoPtr_Method_Public_Void_Boolean_2, value); }
+
+    public void Method_Public_Void_Boolean_3(bool value) { InvokeNativeWithBoolean(NativeMethodInfoPtr_Method_Public_Void_Boolean_3, value); }
+
+    public void Method_Public_Void_Boolean_4(bool value) { InvokeNativeWithBoolean(NativeMethodInfoPtr_Method_Public_Void_Boolean_4, value); }
+
+    public void Method_Public_Void_Boolean_5(bool value) { InvokeNativeWithBoolean(NativeMethodInfoPtr_Method_Public_Void_Boolean_5, value); }
+
+    public void Method_Public_Void_Boolean_6(bool value) { InvokeNativeWithBoolean(NativeMethodInfoPtr_Method_Public_Void_Boolean_6, value); }
+
+    public void Method_Public_Void_Boolean_7(bool value) { InvokeNativeWithBoolean(NativeMethodInfoPtr_Method_Public_Void_Boolean_7, value); }
+
+    /// <summary>
     /// Each Method_Public_Boolean_n wrapper runs the matching native method and returns its unboxed
     /// bool result.
     /// </summary>
@@ -255,8 +298,8 @@
     public void Method_Private_Void_PDM_15() { InvokeNative(NativeMethodInfoPtr_Method_Private_Void_PDM_15); }
 
     /// <summary>
-    /// Read-only property whose getter is backed by the resolved get_Boolean_0 handle. There is no
-    /// setter here.
+    /// Property whose getter is backed by the resolved get_Boolean_0 handle and whose setter is
+    /// backed by the set_Void_Boolean_0 handle. Each access runs a native method.
     /// </summary>
     public Boolean prop_Boolean_0
     {
@@ -264,6 +307,10 @@
         get
         {
             return InvokeNativeBoolean(NativeMethodInfoPtr_Method_Public_get_Boolean_0);
+        }
+        set
+        {
+            InvokeNativeWithBoolean(NativeMethodInfoPtr_Method_Public_set_Void_Boolean_0, value);
         }
     }
 
